The subtitle edit dialog shows separate hour, minute, second and millisecond fields for the start and end times, but never shows how long the line stays on screen. To see the length, or to notice that the end has been set before the start, users have to work it out from eight separate fields. The dialog should show the current duration, end minus start, beneath the two time rows. It should stay up to date while the times are edited, and clearly mark a negative duration. The values the dialog returns to its callers must not change.

Today the dialog's constructor splits the line's start and end times into four NumericUpDown fields each. It does this by repeated subtraction of 3600000, 60000 and 1000, then carries a rounded millisecond remainder of 1000 upward. Nothing relates the two rows to each other. After the dialog closes, the caller reads GetStartTime, GetEndTime and GetMessageText and stores whatever it gets. So an end time that is before the start goes through without any hint in the dialog itself. The most useful thing about a subtitle's timing, how long it is displayed, is never shown.

I want a read-only third row in the time panel, aligned with the start and end captions. It holds a caption label and a value label that shows end minus start as h:mm:ss.fff. When the result is negative, the value gets a leading minus and is painted red. This only adds information. Blocking the OK button or reordering the times would change what callers get back, and the task does not ask for that.

Where the numbers come from matters. GetStartTime and GetEndTime return the line's original, unrounded values when the fields still match the rounded baselines initialStart and initialEnd. If I built the duration from those getters, an untouched dialog could show a fraction of a millisecond, for example a start of 1000.4. Truncating that would then disagree with the digits the user sees in the fields. So the duration is computed purely from the field values, through a small static helper, SumFields, which takes the four NumericUpDown controls of one row and applies the same weights that GetStartTime uses inline. The displayed duration is then exactly the difference between the two displayed times.

I am leaving GetStartTime and GetEndTime alone rather than rewriting them on top of the new helper. Their behaviour, including the baseline comparison, must stay exactly as it is. Touching them would widen the change for no benefit to this feature.

For keeping the display current, I hook ValueChanged on all eight fields to one handler, OnTimeChanged, which calls UpdateDuration. I attach these handlers in the constructor after both rows have been filled, not in InitializeComponent. That way the eight assignments of hours, minutes, seconds and remaining don't each trigger a recomputation over half-initialised fields. After hooking them, the constructor calls UpdateDuration once by hand, so the row is correct when the dialog first appears.

NumericUpDown raises ValueChanged when a value is committed: from the spinner arrows, the arrow keys, Enter, or leaving the field. It does not raise it on every typed digit. That seems acceptable: the duration catches up as soon as the user moves on. Hooking TextChanged would mean parsing half-typed text myself, which the control already does on validation.

For formatting, I take the difference as a decimal. I record whether it is below decimal.Zero and convert its absolute value with decimal.ToInt64. The fields are whole numbers, because the constructor rounds the remainder to 0 places and the spinners have no decimal places, so nothing is truncated. The largest possible difference is 99 hours plus 59:59.999, which fits easily in a long. Hours are total / 3600000, minutes total / 60000 % 60, seconds total / 1000 % 60 and milliseconds total % 1000. These are printed with "{1}:{2:00}:{3:00}.{4:000}" and either a "-" prefix or string.Empty. Hours are not padded, which matches the unpadded hours field. An equal start and end gives "0:00:00.000" in black. I only flag a strictly negative duration, because a zero-length line is odd but not inconsistent.

A worked example: a line starting at 5,025,999.6 ms and ending at 5,028,500 ms. The start fields show 1:23:46.000 after the carry, and the end fields show 1:23:48.500. Today the dialog shows those two rows and nothing else. With the new row, SumFields gives 5,028,500 and 5,026,000, so the duration reads "0:00:02.500" in black. If the user then spins the end seconds down to 40 and the end milliseconds to 0, the end total becomes 5,020,000. The difference is -6000, and the row reads "-0:00:06.000" in red. GetStartTime still returns 5,025,999.6 for the untouched start, exactly as before.

On layout: the time panel is a flow panel with AutoSize and GrowAndShrink. The start row already ends with a flow break on startMillisecondsLabel. The end row currently ends at endMillisecondsLabel without a break, so new controls would simply flow onto the end row. I set a flow break on endMillisecondsLabel, placed right after its AutoSize line just as the start row does. Then I add the caption with the same 80-pixel width and margins as startLabel and endLabel, followed by an auto-sized value label with the same left margin as the hour spinners. The value then lines up under the hours column.

The new row makes the panel grow by one row of about 21 pixels. Because the message text box is docked to fill, it would shrink by that much. I raise the designer ClientSize from 212 to 233 so a first-time dialog keeps its text area. When saved bounds exist, the constructor applies them and they take precedence, as they do now. The docked separators and the button panel are repositioned by docking, so their designer coordinates don't need touching.

Both new labels get Name and Text values as plain literals, because there is no existing resource entry for a duration caption. They get tab indices after the existing labels. As labels they never take focus, so the tab order through the spinners, the text box and the buttons is unaffected.

The remaining edits are the two field declarations next to the other controls, their creation alongside the other labels, and their addition to timePanel.Controls after endMillisecondsLabel. I also extend the header comment, which describes what the dialog does, with a sentence about the duration row and its red negative state. That keeps the header accurate.

Callers are unaffected. The main form constructs the dialog from a SubtitleLine and reads GetStartTime, GetEndTime and GetMessageText, and none of those change.

A test should pin down these cases:
- The initial duration text for a line whose start rounds with a carry, as in the 5,025,999.6 example.
- The text after changing a single end field.
- A negative case, checking the minus sign and the red ForeColor.
- A zero-length case, checking black.
- That GetStartTime and GetEndTime still return the unrounded originals when the fields are left alone.

@@ -4,7 +4,8 @@
  * records the rounded total as a baseline. After the dialog closes, callers read GetStartTime,
  * GetEndTime and GetMessageText. A time whose fields still match its baseline comes back as the
  * line's exact original value. Window bounds are saved in AppSettings when the dialog closes and
- * restored the next time one is built.
+ * restored the next time one is built. A read-only row under the end time shows the end minus the
+ * start as the fields change, in red when the end lies before the start.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,8 @@
     Label topSeparator;
     Label endLabel;
     Label startLabel;
+    Label durationLabel;
+    Label durationValueLabel;
     Button okButton;
 
     public DurationDialog(SubtitleLine subtitleLine)
@@ -171,6 +174,18 @@
         endMilliseconds.Value = remaining;
         initialEnd = hours * new decimal(3600000) + minutes * new decimal(60000) + seconds * new decimal(1000) + remaining;
         messageTextBox.Text = line.GetText();
+        // The duration row follows every time field. It is hooked up only after the initial values
+        // are in place, so filling the fields above does not recompute it repeatedly, and is then
+        // filled once by hand.
+        startHours.ValueChanged += OnTimeChanged;
+        startMinutes.ValueChanged += OnTimeChanged;
+        startSeconds.ValueChanged += OnTimeChanged;
+        startMilliseconds.ValueChanged += OnTimeChanged;
+        endHours.ValueChanged += OnTimeChanged;
+        endMinutes.ValueChanged += OnTimeChanged;
+        endSeconds.ValueChanged += OnTimeChanged;
+        endMilliseconds.ValueChanged += OnTimeChanged;
+        UpdateDuration();
     }
 
     protected override CreateParams CreateParams
@@ -195,6 +210,29 @@
     {
         // Saved bounds are read back by the constructor on the next dialog.
         AppSettings.editDialogBounds = Bounds;
+    }
+
+    private void OnTimeChanged(object sender, EventArgs e)
+    {
+        UpdateDuration();
+    }
+
+    /// <summary>
+    /// Shows the end time minus the start time, both taken from the fields as displayed rather than
+    /// from the line, and paints the value red when the end lies before the start.
+    /// </summary>
+    private void UpdateDuration()
+    {
+        decimal duration = SumFields(endHours, endMinutes, endSeconds, endMilliseconds) - SumFields(startHours, startMinutes, startSeconds, startMilliseconds);
+        bool negative = duration < decimal.Zero;
+        long total = decimal.ToInt64(negative ? -duration : duration);
+        durationValueLabel.Text = string.Format("{0}{1}:{2:00}:{3:00}.{4:000}", negative ? "-" : string.Empty, total / 3600000, total / 60000 % 60, total / 1000 % 60, total % 1000);
+        durationValueLabel.ForeColor = negative ? Color.Red : Color.Black;
+    }
+
+    private static decimal SumFields(NumericUpDown hours, NumericUpDown minutes, NumericUpDown seconds, NumericUpDown milliseconds)
+    {
+        return hours.Value * new decimal(3600000) + minutes.Value * new decimal(60000) + seconds.Value * new decimal(1000) + milliseconds.Value;
     }
 
     public decimal GetStartTime()
@@ -268,6 +306,8 @@
         endSecondsLabel = new Label();
         endMilliseconds = new NumericUpDown();
         endMillisecondsLabel = new Label();
+        durationLabel = new Label();
+        durationValueLabel = new Label();
         buttonPanel.SuspendLayout();
         timePanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)startHours).BeginInit();
@@ -358,6 +398,8 @@
         timePanel.Controls.Add(endSecondsLabel);
         timePanel.Controls.Add(endMilliseconds);
         timePanel.Controls.Add(endMillisecondsLabel);
+        timePanel.Controls.Add(durationLabel);
+        timePanel.Controls.Add(durationValueLabel);
         timePanel.Dock = DockStyle.Top;
         timePanel.Location = new Point(0, 1);
         timePanel.Name = StringResources.GetString(2025303900);
@@ -541,17 +583,32 @@
         endMilliseconds.Size = new Size(45, 20);
         endMilliseconds.TabIndex = 33;
         endMillisecondsLabel.AutoSize = true;
+        timePanel.SetFlowBreak(endMillisecondsLabel, true);
         endMillisecondsLabel.Location = new Point(321, 32);
         endMillisecondsLabel.Margin = new Padding(0, 8, 3, 0);
         endMillisecondsLabel.Name = StringResources.GetString(2025303683);
         endMillisecondsLabel.Size = new Size(20, 13);
         endMillisecondsLabel.TabIndex = 25;
         endMillisecondsLabel.Text = StringResources.GetString(2025303574);
+        durationLabel.Location = new Point(4, 56);
+        durationLabel.Margin = new Padding(0, 8, 3, 0);
+        durationLabel.Name = "durationLabel";
+        durationLabel.Size = new Size(80, 13);
+        durationLabel.TabIndex = 36;
+        durationLabel.Text = "Duration";
+        durationValueLabel.AutoSize = true;
+        durationValueLabel.ForeColor = Color.Black;
+        durationValueLabel.Location = new Point(90, 56);
+        durationValueLabel.Margin = new Padding(3, 8, 0, 0);
+        durationValueLabel.Name = "durationValueLabel";
+        durationValueLabel.Size = new Size(70, 13);
+        durationValueLabel.TabIndex = 37;
+        durationValueLabel.Text = "0:00:00.000";
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.DimGray;
         CancelButton = cancelButton;
-        ClientSize = new Size(484, 212);
+        ClientSize = new Size(484, 233);
         Controls.Add(messageTextBox);
         Controls.Add(topSeparator);
         Controls.Add(timePanel);
